Columns left of the board do not follow the lattice: odd columns with a negative index get the height of even ones, both in world position and in cell bounds. They should be staggered like every other odd column, so anything placed there lines up with the grid.

Both CalculateYPosition and GetBounds start from EqTriangleHeight times the row times two and then raise odd columns by one more triangle height. Each decides oddness by checking that the column's remainder by 2 equals 1. In C# the remainder takes the sign of the dividend, so -1 % 2 and -3 % 2 are both -1, the check fails, and a negative odd column is treated as even. The row needs no such care, because it enters only through a multiplication.

With a grid scale of 1 and no vertical offset, CalculateYPosition(-1, 0) gives about 0.866 today, the same height as column 0, whereas column 1 gives about 1.732. GetBounds(-1, 0) has the same fault: its y comes out at about 0.866, while cell (1, 0) gives 1.732. Once oddness is tested as a non-zero remainder, column -1 yields about 1.732 in both methods and the zigzag carries on past the left edge. Column -2 has remainder 0 and stays unshifted, as it should.

Changing the comparison in each method separately would be enough for the arithmetic, but the same rule is written out twice and is wrong twice. I prefer to state it once, in a small private function that returns either the triangle height or zero, and have both methods add its result. That keeps positions and bounds from disagreeing about which columns are raised. Taking the absolute value of the column first would also work, but comparing with zero is simpler and has no trouble with the smallest integer.

For columns 0 and up the results do not change, since a non-negative remainder by 2 is only ever 0 or 1 and adding zero leaves the height alone. Block placement and the shark effect, which asks for a height at a negative row, probably use only columns on the board, so they should see no difference. A test should pin columns -2, -1, 0 and 1 at row 0 for both methods, checking that -1 matches 1 and -2 matches 0 in height.

@@ -159,13 +159,20 @@
 		// Example: column 1, row 2 gives 0.866 * 4 + 0.866 + 0.866, about 5.196, before scale and
 		// offset.
 		panelY = EqTriangleHeight * boardY * 2;
-		if ((boardX) % 2 == 1) {
-			panelY += EqTriangleHeight;
-		}
+		panelY += getColumnShift(boardX);
         panelY += EqTriangleHeight;
 
         float scale = CoreGameplay.Instance.Grid.VisualScale;
         return (panelY * scale) + CoreGameplay.Instance.Grid.VisualOffsetY;
+	}
+	
+	// Odd columns sit one triangle height higher. The remainder of a negative odd column is -1,
+	// so the test is against zero and columns left of the board alternate in the same way.
+	private static float getColumnShift(int boardX) {
+		if (boardX % 2 != 0) {
+			return EqTriangleHeight;
+		}
+		return 0.0f;
 	}
 
     public static float CalculateVisualScale() {
@@ -180,9 +187,7 @@
 		// width 2 and height 1.732.
 		panelX = gx * 1.5f;
 		panelY = EqTriangleHeight * gy * 2;
-		if ((gx) % 2 == 1) {
-			panelY += EqTriangleHeight;
-		}
+		panelY += getColumnShift(gx);
 		
 		x = panelX - 1.0f;
 		y = panelY + EqTriangleHeight;
